Re-applying a chat connection's renderer state restores only the force-live demo source. A connection the user has switched off is not hidden again, so a renderer that has lost its state can show it. Re-applying should restore current visibility too, without triggering a poll.

ReapplyRendererState promises in its summary to re-apply all sticky renderer-side state, yet its body only looks at ForceLiveDemoSourceId. Visibility is just as sticky: it goes out when IsEnabled changes and is not repeated here. If the renderer starts afresh while a connection is off, the view model still says disabled but this method never tells the renderer so. The chat settings view model already calls this method, so it is the natural place to close the gap.

The sending logic sits in OnIsEnabledChanged, tied to TriggerPollAsync for an enabled connection. Calling that hook from the re-apply path would start a poll that has nothing to do with the renderer. I therefore split the visibility part into ApplyVisibilityToRenderer and leave the poll in the hook, after the visibility call as now. Sending only when the connection is disabled would be narrower, but a broadcast can probably be hidden on its own while its connection stays enabled, so I pass the current flag in both cases and let the children work out their own state.

With IsEnabled false and no demo source, re-applying queues nothing today; afterwards it queues a visibility pass with false. With IsEnabled true and a demo source "abc", today only the demo command for "abc" goes out; afterwards visibility with true is sent as well, and still no poll starts. Toggling IsEnabled keeps its present effect.

The pass walks Broadcasts, so I queue it through the dispatcher, which also means IsEnabled is read when the pass runs. The demo command may therefore go out before the visibility one; the two are probably independent in the renderer, though that deserves a check. Two comments need adjusting, since visibility no longer lives directly in the hook and a missing source id no longer means nothing is queued. Tests should pin the disabled single-source case, the case with broadcasts, and the absence of a poll on re-apply.

@@ -118,7 +118,7 @@
   private void SubscribeBroadcasts(ConnectedChatModel model)
   {
     // Single-broadcast models get no child view models; their visibility is sent per source in
-    // OnIsEnabledChanged instead.
+    // ApplyVisibilityToRenderer instead.
     if (!model.SupportsMultipleBroadcasts) return;
     model.BroadcastAdded += OnBroadcastAdded;
     model.BroadcastRemoved += OnBroadcastRemoved;
@@ -193,6 +193,17 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S3060:\"is\" should not be used with sealed types")]
   partial void OnIsEnabledChanged(bool value)
   {
+    ApplyVisibilityToRenderer(value);
+
+    if (value)
+    {
+      ChatModel.TriggerPollAsync();
+    }
+  }
+
+  // Sends visibility per child when the model has broadcasts, otherwise for the whole source.
+  private void ApplyVisibilityToRenderer(bool value)
+  {
     if (SupportsBroadcasts)
     {
       foreach (ChatBroadcastViewModel bvm in Broadcasts)
@@ -209,11 +220,6 @@
           value)),
         DispatcherQueuePriority.Normal);
     }
-
-    if (value)
-    {
-      ChatModel.TriggerPollAsync();
-    }
   }
 
   private void OnReceivedChatMessage(object sender, PrompterIncomingChatMessage e)
@@ -263,8 +269,11 @@
   /// </summary>
   internal void ReapplyRendererState()
   {
-    // Only an active demo source is re-sent; with no source id nothing is queued, so a disabled
-    // state is not pushed again.
+    // Queued so that Broadcasts and IsEnabled are read on the dispatcher; this starts no poll.
+    _dispatcherQueueWrapper.TryEnqueue(() => ApplyVisibilityToRenderer(IsEnabled));
+
+    // Only an active demo source is re-sent; with no source id no demo command is queued, so a
+    // disabled demo state is not pushed again.
     if (_chatModel.ForceLiveDemoSourceId is {} sourceId)
     {
       ApplyForceLiveDemoModeToRenderer(true, sourceId);
